When several equation set types are created before the host asks for error information, only the last failure's message survives, and a later success makes the query return Okay. Messages also linger after being read. GetErrorInformation should report every failure message since the previous query, in creation order, with the most recent failure's severity, and then start afresh. What each creation call returns should not change.

The summary on GetErrorInformation promises a concatenation of informational messages, but the class has room for only one. CreateEquationSetType writes the child's ErrorState into lastSeverity on every call, success or not, and overwrites lastMessage whenever the state is not Okay. GetErrorInformation then hands back both fields and resets only the severity. So a failure is fully reported only if the host asks straight after it, and its text keeps coming back afterwards alongside an Okay result.

Take a creation that fails with severity S1 and message "A", followed by one that succeeds. Today the query returns Okay with "A", a pair that contradicts itself, and S1 is lost. With the new lines it returns S1 with "A". If two creations fail with "A" and "B" and severities S1 and S2, today's result is S2 with "B" alone; the new result is S2 with "A" and "B" on separate lines. A second query straight afterwards gives Okay in both versions, but the text changes from the stale "B" to an empty string.

I collect the messages in a list and join them with Environment.NewLine when asked, rather than appending to one string. That keeps separators out of the creation path, and clearing is a single call. A null or empty child message is skipped so it cannot leave a blank line, while its severity is still recorded; the description in that case is simply empty. For severity I let the most recent failure win. Picking the worst one would be attractive, but it relies on the Severity members being ordered by gravity, which nothing here establishes, and the most recent failure is what the field holds today when the last creation fails. The pending severity starts explicitly at Okay, because a successful creation no longer writes to it.

The order of reads on the child has to stay: reading ErrorMessage resets the child's severity, so I take ErrorState into a local first and return that local. CreateEquationSetType therefore gives its caller the same value as now, whatever is still pending from earlier calls. A host that queries after each failure, which is probably the usual pattern, sees the same severity and the same text as before, since a list with one entry joins to that entry unchanged. A host that never queries lets the list grow by one string per failure, which I consider acceptable.

A test should pin down four sequences: failure then success, two failures, a query repeated with nothing in between, and a failure that follows a query. The last matters because it must report only the new message. It should also check that a successful creation still returns Okay while an earlier failure is waiting to be read. Forcing a failure needs parameters that the equation set type rejects, and which ones do so still has to be checked.

@@ -28,8 +28,16 @@
 
 		#region data members
 		private int sequence;
-		private string lastMessage = string.Empty;
-		private Severity lastSeverity;
+
+		/// <summary>
+		/// Messages of the failed creations that GetErrorInformation has not reported yet, in creation order.
+		/// </summary>
+		private readonly List<string> pendingMessages = new List<string>();
+
+		/// <summary>
+		/// Severity of the most recent failed creation that has not been reported yet, or Okay.
+		/// </summary>
+		private Severity pendingSeverity = Severity.Okay;
 		#endregion
 
 		/// <summary>
@@ -60,24 +68,32 @@
 
 			// ErrorState is read before ErrorMessage because reading ErrorMessage resets the
 			// child's severity to Okay.
-			lastSeverity = childInterface.ErrorState;
-			if (lastSeverity != Severity.Okay)
-				lastMessage = childInterface.ErrorMessage;
-			return lastSeverity;
+			Severity severity = childInterface.ErrorState;
+			if (severity != Severity.Okay)
+			{
+				// Only another failure replaces the pending severity, so a later success does
+				// not hide this one.
+				pendingSeverity = severity;
+				string message = childInterface.ErrorMessage;
+				if (!string.IsNullOrEmpty(message))
+					pendingMessages.Add(message);
+			}
+			return severity;
 		}
 		/// <summary>
 		/// Gets the error information about the implemented interface.
-		/// This will be a concatenation of informational messages.
+		/// This will be a concatenation of the messages of all creations that failed since the
+		/// previous call, one per line.
 		/// </summary>
-		/// <param name="errorDescription">The error description.</param>
-		/// <returns>Severity.</returns>
+		/// <param name="errorDescription">The error description, empty if there is nothing to report.</param>
+		/// <returns>Severity of the most recent of these failures, or Okay.</returns>
 		public Severity GetErrorInformation(out string errorDescription)
 		{
-			errorDescription = lastMessage;
-			// This returns the severity recorded by the last creation and then resets it to
-			// Okay; the message is not cleared.
-			Severity result = lastSeverity;
-			lastSeverity = Severity.Okay;
+			errorDescription = string.Join(Environment.NewLine, pendingMessages);
+			Severity result = pendingSeverity;
+			// Everything pending is now reported, so the next call starts afresh.
+			pendingMessages.Clear();
+			pendingSeverity = Severity.Okay;
 			return result;
 		}
 
